The lookups in ImageLoad that keep lists of scene objects mishandle destroyed entries. Searching textures by name can skip the entry that follows a pruned one and miss a texture that is present. Searching managers by layer can return a manager that was already destroyed. Both lookups should ignore dead entries and still find the live match.

Get_Texture(string name) walks list_texture with a for loop and calls RemoveAt(i) when it meets a destroyed entry. After the removal, the next element moves into slot i. The loop then increments i and never tests that element. With a list of [destroyed, texA], the null at index 0 is removed, the list becomes [texA], i becomes 1, and the loop ends. Searching for texA's name returns null even though texA is in the list. The same skip happens whenever two or more entries follow each other and the first is dead.

Get_GUIMgr(layer) has no pruning at all. Managers are components on GameObjects parented under GUIObj, so they can be destroyed along with their scene while list_guimgr still holds them. Unity's overloaded == reports such an entry as null. Reading LayerNumber is probably still possible on the C# side, so the loop can match a destroyed manager and hand it back. Take [destroyedPanelMgr, livePanelMgr] and search for the panel layer: the dead one comes back today, and the caller would fail as soon as it touches its gameObject. The live one should be returned instead.

I want both lookups to use the same pattern: an index that advances only when the current entry has been checked, with removal done in place. I considered iterating backwards, which is the usual trick for RemoveAt. It would change which entry wins when two textures share a name, or two managers share a layer, because the last one would be returned instead of the first. A while loop that uses continue after RemoveAt keeps the forward order and first-match semantics. It also keeps the existing habit of pruning during lookup, so dead entries do not pile up. I am leaving list_guimgrinfo alone, because other code iterates it directly and expects its contents as they are.

A test should cover three cases. First, a texture list [dead, live] must find the live texture. Second, two dead entries in a row followed by a match must still find the match and leave the list holding only live textures. Third, a manager list whose first layer match is destroyed must return the later live manager, and must return null when the only match is dead.

@@ -60,12 +60,14 @@
   }
   public virtual Texture2D Get_Texture(string name)
   {
-    for (var i = 0; i < list_texture.Count; i++)
-    {
-      // Drops destroyed entries while searching by name.
-      if ( list_texture[i] == null) list_texture.RemoveAt(i);
-      else 
+    int i = 0;
+    while (i < list_texture.Count)
+    {
+      // Drops destroyed entries while searching by name. The index only advances after an
+      // entry is checked, so the one shifted down by RemoveAt is not skipped.
+      if ( list_texture[i] == null) { list_texture.RemoveAt(i); continue; }
       if ( list_texture[i].name == name) return list_texture[i];
+      i++;
     }
     return null;
   }
@@ -96,12 +98,13 @@
   //-- [取得一個GUIMgr]
   public virtual GUIQuadMgr Get_GUIMgr(GUIManager.Layers layer)
   { 
-    for (int i = 0; i < list_guimgr.Count; i++)
-    {
-      if ( list_guimgr[i].LayerNumber == layer )
-      { 
-        return list_guimgr[i];
-      }
+    int i = 0;
+    while (i < list_guimgr.Count)
+    {
+      // Managers destroyed along with their scene are dropped so a dead one is never returned.
+      if ( list_guimgr[i] == null) { list_guimgr.RemoveAt(i); continue; }
+      if ( list_guimgr[i].LayerNumber == layer ) return list_guimgr[i];
+      i++;
     }
     return null;
   }
